When a brep straddles a kink in the plan, the full-multiplicity knots that should let it crease at the kink are often wrong. The kink's surface parameter is guessed by straight-line interpolation between the end stations of the face, so on faces whose parameter does not run evenly along the path the crease lands away from the kink. Worse, the evenly spaced knots go in first, and a kink that falls on one of them is skipped, leaving a single knot and a rounded corner. Kink knots should sit where the surface reaches the kink and always get full multiplicity.

Densify is the path every brep takes when toMesh is off and SpansKink reports a kink inside its extent, and also when the face-by-face rebuild gives up. For each face it works on a NURBS copy and, per surface direction, measures the direction's extent along the path by evaluating the mid-isocurve of the other direction at the two ends of the face domain. From the plan turning over that mapped stretch it chooses a number of spans and inserts evenly spaced single knots. Then, for every kink station strictly between the two end stations, it inserts a knot of multiplicity equal to the degree, so that after the spacemorph moves the control points the surface can turn a sharp corner at the kink.

There are two faults in how that kink knot is chosen and inserted. The first is placement. The code computes astr as (k - s0) / (s1 - s0) and takes that fraction of the domain, which is only right when the isocurve's station grows linearly with its parameter. That holds for some faces but not in general: nonuniform knots, rational surfaces, or any face whose control points are bunched at one end give a station that grows unevenly. Suppose the station along the isocurve grows as s0 + (s1 - s0) times the square of the normalized parameter, with s0 = 0, s1 = 10 and a kink at k = 4. The present lines put the knot at 0.4 of the domain, where the surface is actually at station 1.6, well short of the kink. The crease then forms at the wrong place and the surface near the real kink is bent smoothly instead.

The second fault is ordering. The evenly spaced knots are inserted before the kink loop runs, and the kink candidate is then tested with NearExistingKnot. Take the example from the comment: 1.0 rad of turning at radiansPerSpan 0.25 gives ceil(4)+1 = 5 spans and knots at 0.2, 0.4, 0.6 and 0.8 of the domain. With s0 = 0, s1 = 10 and a kink at 4 on an evenly parameterized cubic face, astr is 0.4, the candidate lands exactly on the uniform knot just inserted, NearExistingKnot returns true and the loop continues. The face ends up with one knot at the kink instead of three, knotsAdded reports 4, and a cubic surface with a single knot there cannot form a corner. The densification meant to help ends up hiding the kink knot.

The `if (astr < 0) astr = -astr;` line also deserves a look: because k is already required to lie strictly between sLow and sHigh, the ratio is always between 0 and 1 whichever way s0 and s1 run, so that line never fires. It goes away naturally once the placement is no longer a ratio.

For placement I want the parameter at which the same mid-isocurve that defined s0 and s1 actually reaches station k. The isocurve is already evaluated through nurbs.PointAt with the direction's parameter first or second depending on dir, so a small helper that does the same and subtracts k gives a scalar function of the parameter. Its values at the two domain ends have opposite signs, because the existing check rejects any k within 1e-9 of either end station. That means plain bisection is guaranteed to bracket a crossing, even when the station is not monotone along the isocurve; it simply finds one of the crossings. I prefer bisection to a Newton step here because it needs no derivative, cannot jump outside the domain and has no failure case to fall back from. Sixty halvings shrink the bracket far below any knot tolerance, and the cost is negligible next to the morph itself.

The present clamp to 0.001..0.999 of the domain stays, applied to the bisected parameter, so a kink that sits very close to an end of the face still cannot produce a knot on the domain boundary. Face domains are increasing intervals, so taking ParameterAt(.001) and ParameterAt(.999) as lower and upper limits is safe.

For ordering, the kink loop simply moves ahead of the uniform loop. Kink knots then always go in at full multiplicity unless the original surface already has a knot right there, and the uniform loop's existing NearExistingKnot test now skips any even candidate that coincides with a kink knot, which is the desired outcome: the kink knot already splits the span at that point. Applied to the evenly parameterized example, bisection returns 0.4, three copies go in, the uniform candidate at 0.4 is skipped, and the others go in at 0.2, 0.6 and 0.8, for a knotsAdded of 6 and a proper crease. In the squared-parameter example the kink knot goes to about 0.632 of the domain, where the surface really is at station 4.

I considered leaving the order alone and instead having the kink loop raise the multiplicity of an existing nearby knot. That would depend on exactly how InsertKnot treats a value that is already a knot, which this file does not otherwise rely on, and it would still leave the placement problem. Reordering needs nothing new from the knot list and fixes the collision with Densify's own even knots, which is the collision this code creates. A knot that was already in the original surface at the kink is still respected as before; I am not changing that case.

Knot insertion does not change the surface's shape, so evaluating the same nurbs copy after earlier insertions in this direction or the other still gives the same stations. The bisection for a second kink in the same direction, or for the second direction, therefore sees the same geometry as the first.

Degree-one faces, which planar breps usually are, still get Math.Max(1, degree) = 1 copy. For them the reordering makes no practical difference, since one knot already allows a corner, but the better placement still puts that corner where the kink is.

The changes stay inside Densify and a new private helper next to NearExistingKnot. Morph, SpansKink and the rebuild path are untouched, and so is the signature of FlowMorphEngine.Morph, which the component calls once per item. What a caller can notice is the geometry of kinked results and the knot count in the diagnostics string, which can now be higher when a kink previously collided with an even knot.

The comments need mending. The method's header should say that kink knots are placed where the surface reaches the kink station and go in before the even ones. The comment on the spans count should describe those positions as candidates and say that one falling on a kink knot is skipped, and the comment that described linear interpolation of the kink is replaced by one that describes the search and the clamp.

A test should build a cubic face spanning stations 0 to 10 with a kink at 4 and a turning that yields five spans, and check that after Densify the knot vector holds 0.4 of the domain with multiplicity three and that the returned count is 6. A second test should use a face with uneven parameterization along the path and check that the point on the mid-isocurve at the kink knot has station 4 to within a small tolerance, where the present code would miss it by a wide margin. A third case worth pinning is a kink within a hair of an end station: the knot must stay inside 0.001..0.999 of the domain.

Nothing here changes how Turning, the span cap or NearExistingKnot's tolerance behave; only the choice of the kink parameter and the order of the two insertion passes differ.

@@ -408,7 +408,9 @@
         }
 
         // Adaptive per-direction knot insertion for accurate spacemorph interpolation on bent
-        // geometry, plus full-multiplicity knots at kink positions.
+        // geometry, plus full-multiplicity knots at kink positions. Kink knots go in first, at the
+        // parameter where the surface actually reaches the kink station, so the evenly spaced
+        // knots cannot take their place.
         private static int Densify(Brep brep, Point3d origin, Vector3d along, FlowMorph morph,
                                    double[] src, double[] dst, List<double> kinkS, double radiansPerSpan)
         {
@@ -443,12 +445,35 @@
 
                     double turning = Turning(morph, FlowEngine.EvalMapping(src, dst, sLow), FlowEngine.EvalMapping(src, dst, sHigh));
                     // Zero turning gives one span and no knots. 1.0 rad at radiansPerSpan 0.25
-                    // gives ceil(4)+1 = 5 spans, with knots at 0.2, 0.4, 0.6 and 0.8 of the
-                    // domain.
+                    // gives ceil(4)+1 = 5 spans, with candidates at 0.2, 0.4, 0.6 and 0.8 of the
+                    // domain; a candidate that falls on a kink knot placed below is skipped.
                     int spans = Math.Min(MaxSpansPerDirection, (int)Math.Ceiling(turning / radiansPerSpan) + 1);
 
                     var knots = dir == 0 ? nurbs.KnotsU : nurbs.KnotsV;
                     int degree = nurbs.Degree(dir);
+
+                    // Kink knots are inserted before the evenly spaced ones, so an even knot that
+                    // happens to fall on a kink cannot leave the kink with a single knot.
+                    if (kinkS != null)
+                    {
+                        double lowLimit = paramInterval.ParameterAt(.001);
+                        double highLimit = paramInterval.ParameterAt(.999);
+                        foreach (double k in kinkS)
+                        {
+                            if (k <= sLow + 1e-9 || k >= sHigh - 1e-9)
+                                continue;
+                            // Searches the same mid-isocurve for the parameter where its station
+                            // reaches the kink, then holds it inside 0.001..0.999 of the domain.
+                            double found = ParamAtStation(nurbs, dir, paramInterval, other.Mid, origin, along, k);
+                            double candidate = Math.Max(lowLimit, Math.Min(highLimit, found));
+                            if (NearExistingKnot(knots, candidate, paramInterval.Length)) continue;
+                            // Inserting degree copies of the knot lets the surface carry a crease
+                            // at the kink after morphing.
+                            knots.InsertKnot(candidate, Math.Max(1, degree));
+                            knotsAdded += Math.Max(1, degree);
+                            changed = true;
+                        }
+                    }
 
                     if (spans > 1)
                     {
@@ -461,27 +486,6 @@
                             changed = true;
                         }
                     }
-
-                    if (kinkS != null)
-                    {
-                        foreach (double k in kinkS)
-                        {
-                            if (k <= sLow + 1e-9 || k >= sHigh - 1e-9)
-                                continue;
-                            // Places the kink by linear interpolation between the end stations: a
-                            // kink 30% of the way from s0 to s1 lands at 30% of the domain, held
-                            // inside 0.001..0.999.
-                            double astr = (k - s0) / (s1 - s0);
-                            if (astr < 0) astr = -astr;
-                            double candidate = paramInterval.ParameterAt(Math.Max(.001, Math.Min(.999, astr)));
-                            if (NearExistingKnot(knots, candidate, paramInterval.Length)) continue;
-                            // Inserting degree copies of the knot lets the surface carry a crease
-                            // at the kink after morphing.
-                            knots.InsertKnot(candidate, Math.Max(1, degree));
-                            knotsAdded += Math.Max(1, degree);
-                            changed = true;
-                        }
-                    }
                 }
                 if (!changed)
                     continue;
@@ -492,6 +496,40 @@
                     face.ChangeSurface(nsi);
             }
             return knotsAdded;
+        }
+
+        /// <summary>
+        /// Finds by bisection the parameter in dir where the isocurve at otherParam reaches
+        /// station k. Densify only asks for a k strictly between the end stations, so the two
+        /// ends always bracket a crossing; if the station is not monotone, one crossing is found.
+        /// </summary>
+        private static double ParamAtStation(NurbsSurface nurbs, int dir, Interval paramInterval, double otherParam,
+                                             Point3d origin, Vector3d along, double k)
+        {
+            double Offset(double t)
+            {
+                Point3d p = dir == 0 ? nurbs.PointAt(t, otherParam) : nurbs.PointAt(otherParam, t);
+                return ((p - origin)) * along - k;
+            }
+            double lo = paramInterval.T0, hi = paramInterval.T1;
+            double fLo = Offset(lo);
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                double fMid = Offset(mid);
+                if (fMid == 0.0)
+                    return mid;
+                if ((fMid < 0.0) == (fLo < 0.0))
+                {
+                    lo = mid;
+                    fLo = fMid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return 0.5 * (lo + hi);
         }
 
         private static bool NearExistingKnot(Rhino.Geometry.Collections.NurbsSurfaceKnotList knots, double value, double domainLength)
